ObjectFSM breaks when a state asks for a state change from inside its own enter or exit handling. A change requested from OnExitState, or from ClearState there, exits the same state again and recurses until the stack overflows. A change requested from OnEnterState runs in the middle of the outer one. The outer caller's enter callback then gets the wrong state, and OnStateChanged fires twice for the same state. States should be able to request a change at any point. The change should happen once the current transition has finished, and requests should apply in the order they were made.

A transition in SetState runs several pieces of outside code. These are the old state's OnExitState, the new state's OnEnterState, the caller's onEnterCallback and the OnStateChanged listeners. Nothing stops any of them from calling back into the machine. States call SetState on their own fsm as a matter of course, since fsm is assigned before activation precisely so that states can use it. So a state that decides in OnEnterState that it should move on right away, or a listener on OnStateChanged that drives another transition, is a normal pattern, not a corner case.

Under the present lines, a call made during exit is fatal. SetState begins with currentState.OnExitState() while currentState is still the old state. If that OnExitState calls SetState(B), the nested call finds the same currentState and calls OnExitState on it again. That call asks for B again, and so on until the stack overflows. ClearState behaves the same way, because it also calls currentState.OnExitState() before nulling the field. A state that clears the machine on exit therefore recurses just as badly.

A call made during enter does not crash, but it corrupts the outer transition. Take SetState(A, cb) where A.OnEnterState calls SetState(B). The nested call exits A, enters B and fires OnStateChanged(B). Control then returns to the outer call, which runs cb(currentState). The callback was written for A but receives B, and if it casts to A's type it throws. After that the outer call fires OnStateChanged(B) a second time. History reads A, B, which is right, but listeners see B twice and never see A.

The fix I want is to make a transition atomic from the machine's point of view. While one is running, any further request is queued instead of executed. When the running transition completes, the queued requests are applied one after another in the order they arrived. With that, the second example gives cb(A), OnStateChanged(A), then A exits, B enters and OnStateChanged(B) fires once. In the first example, A's exit request for B waits until the outer target has been entered, and then B takes over. There is no recursion.

I considered the alternative of letting the nested call win and having the outer call notice that currentState changed under it and bail out. That gives up the outer caller's callback and notification silently. It also does nothing for the exit case, where the nested call would still re-exit the old state. A reentrancy flag that throws would stop the crash, but it would forbid the very pattern states need. Queuing keeps every request and every callback, and each runs against the state it was meant for.

ClearState has to take part in the same queue. If it stayed a direct call, a ClearState made during a transition would still re-run OnExitState on a state mid-exit. So a queued request needs to be able to mean "clear" as well as "go to this state". A small private struct holding a clear flag, the target state and the callback covers both. The public SetState and ClearState both funnel into one private runner. The bodies that actually do the work move into private methods that assume they are not interrupted. ClearState keeps its documented behaviour: no OnStateChanged and no history entry.

The runner sets the in-transition flag, applies the first request, and then keeps dequeuing until the queue is empty. The flag is reset in a finally block. If a state's callback throws, the flag is cleared and the queue is emptied there too. That way a half-failed transition does not leave the machine refusing every later request, and stale requests do not run behind the next unrelated call. I state this in a comment, because dropping queued requests on an exception is a deliberate choice.

SetStateByType<T> has a shortcut. If the current state is already a T and a callback is given, it only runs the callback. During a transition, currentState is the one that is leaving or arriving, so the shortcut would run the callback against a state that is about to change. I only take the shortcut when no transition is running. Otherwise the request goes through SetStateByType(type, callback) and is queued like any other. I update the comment there to say so. SetStateByType(Type, callback) may still create and register a missing state immediately before its SetState is queued. That is harmless, and it means a second queued request for the same type finds the first one's object.

OnDestroy goes through ClearState, so it inherits the queuing. If the machine were destroyed mid-transition the clear would run once the transition unwinds, which is the right order. Start calls SetState only when currentState is null, and that check is unaffected.

One behaviour callers will notice is that a SetState made from inside a transition no longer takes effect before it returns. A state that calls fsm.SetState(B) in OnEnterState and then reads fsm.currentState on the next line sees itself, not B. That is the point of the change, and I mention it in the class summary and in the runner's comment. Calls made from ordinary code outside any transition behave exactly as before. That includes Update-driven transitions, which the scene tests probably rely on when they step until currentState changes, and the scene code that sets its sub-scene states. Such calls run immediately and have finished by the time SetState returns.

There is one edge left. A state whose OnEnterState always asks for itself loops forever in the runner, where it used to overflow the stack. Both are bugs in the state, and I do not try to detect cycles here.

A test should pin down several things. First, a state that calls SetState from OnExitState ends in the requested state after exiting exactly once. Second, a state that calls SetState from OnEnterState gets the outer callback invoked with itself. Third, OnStateChanged then fires once per entered state, in order. Fourth, ClearState called from OnExitState leaves currentState null without recursion. Fifth, an exception thrown from OnEnterState leaves the machine usable for the next SetState. Finally, a call from outside any transition still changes currentState before returning.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// States are child objects; at most one is active, and only while it is current.
+/// A state change requested while another is in progress runs after that one has finished.
 /// </summary>
 public class ObjectFSM : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     public List<Type> stateHistory = new List<Type>();
     int maxStateHistoryCount = 10;
 
+    // A queued request is either a move to a state (possibly null) or a ClearState.
+    private struct PendingTransition
+    {
+        public bool clear;
+        public ObjectFSMState state;
+        public Action<ObjectFSMState> onEnterCallback;
+    }
+
+    private bool inTransition;
+    private Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
     public float stateTime
     {
         get
@@ -88,8 +100,9 @@
     public void SetStateByType<T>(Action<ObjectFSMState> onEnterCallback = null) where T : ObjectFSMState
     {
         // Already in a T with a callback: only the callback runs, with no exit or re-enter.
-        // Without a callback, the state is re-entered.
-        if (currentState is T && onEnterCallback != null)
+        // Without a callback, the state is re-entered. While a transition is running the current
+        // state is about to change, so the request is queued like any other.
+        if (!inTransition && currentState is T && onEnterCallback != null)
         {
             onEnterCallback(currentState);
             return;
@@ -154,6 +167,50 @@
 
     public void SetState(ObjectFSMState newState, Action<ObjectFSMState> onEnterCallback)
     {
+        RunTransition(new PendingTransition { state = newState, onEnterCallback = onEnterCallback });
+    }
+
+    private void RunTransition(PendingTransition transition)
+    {
+        // A request made from OnExitState, OnEnterState, an enter callback or OnStateChanged is
+        // queued and applied once the running transition has finished, in request order.
+        if (inTransition)
+        {
+            pendingTransitions.Enqueue(transition);
+            return;
+        }
+
+        inTransition = true;
+        try
+        {
+            while (true)
+            {
+                if (transition.clear)
+                {
+                    ApplyClearState();
+                }
+                else
+                {
+                    ApplyState(transition.state, transition.onEnterCallback);
+                }
+
+                if (pendingTransitions.Count == 0)
+                {
+                    break;
+                }
+                transition = pendingTransitions.Dequeue();
+            }
+        }
+        finally
+        {
+            // A transition that throws drops whatever was queued behind it.
+            inTransition = false;
+            pendingTransitions.Clear();
+        }
+    }
+
+    private void ApplyState(ObjectFSMState newState, Action<ObjectFSMState> onEnterCallback)
+    {
         // The old state exits before the new one is assigned; setting the current state again
         // exits and re-enters it.
         if (currentState != null)
@@ -181,6 +238,7 @@
             currentState.fsm = this;
             currentState.gameObject.SetActive(true);
             currentState.OnEnterState();
+            // Requests made in OnEnterState wait in the queue, so this is still newState.
             if (onEnterCallback != null)
                 onEnterCallback(currentState);
         }
@@ -202,6 +260,11 @@
     }
 
     public void ClearState()
+    {
+        RunTransition(new PendingTransition { clear = true });
+    }
+
+    private void ApplyClearState()
     {
         // Neither fires OnStateChanged nor records history.
         if (currentState)
